A door can run a list of events after the actor arrives on the other side, but nothing can run as the actor leaves. A line of dialogue, a sound or a short animation on walking out has to be wired up somewhere else, or moved onto the destination door where it plays in the wrong room after the fade.

Each door should carry an ordered list of exit events. These run in the door's own room before the fade, only when the door actually leads somewhere. Doors with no exit events must behave exactly as they do now.

Today `ExecuteAction` does three things before clearing the hotspot text. It checks `targetExit` and bails out with an error if it is null. It posts `ActorActions.Exit` through the interactive object. Then it hands everything over to `targetExit.OnEntry(Actor)`. `OnEntry` fades out, switches the active room, moves the actor, fades in, waits a tenth of a second and then runs `onEntryEvents` one after another, skipping nulls. So a door can react only when someone arrives through it. When someone leaves through it, the only thing that happens is the posted event, which is a single signal and not a sequence a designer can compose in the inspector.

The missing piece is the mirror image of `onEntryEvents`: a serialized `onExitEvents` list on the door being used. It runs from `ExecuteAction` after the Exit event is posted and before the handover to the target's `OnEntry`. At that point the actor is still in the source room and the screen has not started fading, so anything the events show or play is seen in the right place. Putting these events at the end of `OnEntry` on the target instead would be wrong. They would belong to the wrong door and would play after the fade. Running them inside `OnEntry` before the fade-out would also work mechanically, but `OnEntry` executes on the target door, so it would have to reach back to the source. Keeping the call in `ExecuteAction` means the list belongs to the door that owns it.

The new list should look and behave exactly like the entry list. It gets the same `Category("Events")`, `Show`, `Serialize` and `Display((Seq)11)` attributes so it sits next to its twin in the inspector, plus a comment that says when it runs. The ordering rule stays the same too: each event is awaited before the next starts, and null slots are skipped. Rather than write that loop twice, I pull it into one private coroutine that takes a list. It returns immediately for a null or empty list and otherwise steps through the entries with `StartCoroutine(_event.IExecute())`. `OnEntry` then ends with a single call to it for `onEntryEvents`, and `ExecuteAction` calls it for `onExitEvents`. The comment about ordering and nulls moves with the loop into the helper so it still sits on the code it describes.

The helper calls `StartCoroutine` on whichever door invokes it. For exit events that is the source door, for entry events the target door, which is what happens today for entry events. Because exit events are fully awaited before `OnEntry` starts, the source room is still active while they run. A later room switch that disables it cannot cut them off halfway.

For edge cases, the null-target guard comes first, so a door without a target never runs its exit events. That matches the idea that they belong to actually leaving. A scene saved before this field existed deserializes with the list null or empty. The helper treats both as a no-op, so such a door behaves exactly as it does now: post the event, then enter. The hotspot text is still cleared only after the whole `OnEntry` sequence, so the comment there remains true. The order of entry behaviour is unchanged: fade out, set room, move, fade in, wait 0.1 seconds, entry events.

As an example, take an office door pointing at a hall door with `onExitEvents` set to [A, null, B] and the hall door's `onEntryEvents` set to [C]. Currently A and B do not exist as a concept. Using the office door posts Exit, fades, moves the actor and then runs C. With the new lines, using it posts Exit, runs A to completion, skips the null, runs B to completion, and only then fades, moves the actor and runs C. With `onExitEvents` left null, the sequence is identical to today's.

The existing room tests that assign `hallDoor.onEntryEvents` keep working, since that field and its behaviour are untouched. A new test should give the source door an exit list that records into a shared log alongside an entry event on the target. It should assert that the exit entries appear before the entry one and in list order, with a null slot in the middle causing no failure. A second case should leave `targetExit` null and check that the exit events never run. The header comment at the top also needs a clause about exit events so it keeps describing the real sequence.

@@ -1,7 +1,8 @@
 /*
  * Exit action that moves an actor through a door to its paired targetExit. ExecuteAction posts the
- * Exit event and waits on the target's OnEntry. OnEntry fades out, activates the target's room,
- * places the actor there, fades in and then runs that door's entry events in order.
+ * Exit event, runs this door's exit events in order and then waits on the target's OnEntry. OnEntry
+ * fades out, activates the target's room, places the actor there, fades in and then runs that
+ * door's entry events in order.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -31,6 +32,13 @@
 		[Comment("Events  to be executed On Entry", true)]
 		[Serialize][Display((Seq)11)]
 		public List<GameEvent> onEntryEvents;
+		
+		
+		[Category("Events")]
+		[Show]
+		[Comment("Events to be executed On Exit, before leaving this room", true)]
+		[Serialize][Display((Seq)11)]
+		public List<GameEvent> onExitEvents;
 
 
 		
@@ -54,6 +62,9 @@
 			if(targetExit == null){ Debug.LogError("No target Exit Defined"); yield break; }
 						
 			interactiveObject.PostEvent(ActorActions.Exit);
+			
+			// Exit events play in this door's room, before the fade to the target room.
+			yield return StartCoroutine(IExecuteEvents(onExitEvents));
 
 			yield return StartCoroutine( targetExit.OnEntry(Actor) );	
 			
@@ -83,18 +94,27 @@
 			yield return new WaitForSeconds(0.1f);
 				
 		
-			if(onEntryEvents != null && onEntryEvents.Count > 0){
+			yield return StartCoroutine(IExecuteEvents(onEntryEvents));
+			
+		}
+		
+		#endregion
+		
+		
+		
+		#region Event Logic
+		
+		private IEnumerator IExecuteEvents(List<GameEvent> events){
+			
+			if(events == null || events.Count == 0){ yield break; }
+			
+			// Each event finishes before the next starts; null entries are skipped.
+			foreach(GameEvent _event in events){
 				
-	 		 	// Each event finishes before the next starts; null entries are skipped.
-	 		 	foreach(GameEvent _event in onEntryEvents){
-						
-					if(_event == null){continue;}	
-					
-	 		 		yield return StartCoroutine(_event.IExecute());	
-									
-				}	
+				if(_event == null){continue;}
+				
+				yield return StartCoroutine(_event.IExecute());
 			}
-			
 		}
 		
 		#endregion
